The right face (face 2) is much less tested than the left. The picture test loads a picture only into face 1, and the outline checks look only at the left edge at x = 5 mm. The gradient swap is checked only near the left face's edge, and the white-frame test never sets a frame on face 2 alone. A fault that only affects the right face would pass unnoticed. Please add right-face counterparts to these checks without weakening any existing one, so both faces are held to the same expectations.

The class header fixes the default geometry: the left face spans x 5 to 35 mm, the right face 35 to 65 mm, and the height is 0 to 70 mm. Several tests follow from this only on the left side. The start test looks for the grey outline between 4.5 and 5.5 mm, and the colour test looks for the red outline in the same band. The picture test selects face 1, and the gradient test compares only `At(f, 6, 40)` before and after the swap. So the right outline at 65 mm, a picture on face 2 and the gradient of the right face are never checked.

For the outline I mirror the existing probes. The right edge is at 5 + 2 × 30 = 65 mm, so the start test also counts grey in the band 64.5 to 65.5 mm at y 20 to 21. I keep the same tint match the left probe uses, because a thin line blends with its neighbours. The colour test counts red in that same band after `LineColorSetButton_Click`, which shows the chosen outline colour reaches both ends.

The start test already checks that a point far outside the bookmark (90, 100) is transparent. I add a point just past the right edge, (70, 40). Under the defaults it lies 5 mm beyond 65 mm, so its alpha must be 0. This pins the right end of the drawn image as well as the far corner.

The same point helps the size test. With two 40 mm faces the bookmark ends at 85 mm, so (70, 40) moves from transparent to inside the right face. I assert alpha 0 before the size change and white after `DrawButton_Click`. Today the test checks (75, 90), which depends on both the new width and the new height, and the outline band at 85 mm, which depends on the width alone. The (70, 40) check likewise depends on the width alone, so a draw that applies the height but not the width fails it as well.

In the solid-fill test the dialog colour is checked on the left face and the spinner colour only on the right. I add the spinner colour (200, 128, 0) at (20, 40) too, and adjust the comment to say both faces take it. The existing check at (50, 40) stays, so nothing is loosened.

For the gradient the comment already says each face gets its own gradient. Along y = 40 the test finds both white and black in each half, so the gradient runs across x. Near the left edge of a face it shows one end of the range, and swapping the colours must change that value. I read `At(f, 36, 40)` before and after `ChengeButton_Click` and require a different red value. It sits 1 mm right of the fold line, just as the existing probe at 6 mm sits 1 mm right of the outline, so the same distance from a thin line applies.

The picture test is the biggest gap. I considered a second, copied Fact for face 2, but the body would be the same apart from three numbers. Instead I turn the test into a Theory with the face number, the x inside that face and the x in the other face as parameters. The cases are (1, 20, 50) and (2, 50, 20). The name stays, and the face 1 case makes exactly the assertions it makes today: red at (20, 40), white at (50, 40), then white at (20, 40) once `picDeleteCheckBox` is checked.

For face 2 the expectations mirror those: red at (50, 40), white at (20, 40), then white at (50, 40) after the delete. The invalid-image warning check runs in both cases, which is harmless and shows the warning does not depend on the face. I keep the parameters as int rather than float, because `At` is already called with integer literals. An int argument works whether `At` takes int or float, while a float argument would not compile against an int parameter.

Both cases write the temporary picture `red.png` through `Image`. Cases of one Theory in one class run one after another under xUnit's default collection behaviour, so they do not race for the file.

The white-frame test sets a frame on face 1 and then on both faces, but never on face 2 alone. It therefore cannot show that a face 2 frame leaves the left face's fill alone, which is the mirror of its "right face keeps the green fill" assertion. I add a separate test that sets the green fill and selects face 2. It sets `keiCountNumeric` to 3, as the existing test does, so any rule lines fall where that test already finds (x, 20) white. It then checks the frame, draws, and expects white at (50, 20) and green at (20, 20). Unchecking face 2's frame and drawing again must bring green back at (50, 20).

These values rest on facts the existing test establishes. A face 1 frame with three rules is white at (20, 20), a face 2 frame drawn with rounded corners is white at (50, 20), and green is the fill outside any frame. I do not change `rNumericUpDown` in the new test, because the rounded corners are already covered and y 20 lies well inside the frame either way.

Other places could take mirrors too, but I leave them. The text test only checks colour because of how Mono places mm-unit strings, so a face 1 text case would add little. The pattern test already counts colours from 10 to 60 mm, which spans both faces. The fold line is not probed in the size test either: its default colour is not stated there, and its position would only repeat the width check.

The `Face` helper's comment still holds as written, since the tests use 1 for the left face and 2 for the right. The comments I touch are the ones that would otherwise tell only half the story. The picture test comment now names both faces, the solid-fill comment says the spinner colour reaches both faces, and the size comment explains the (70, 40) point.

@@ -40,8 +40,12 @@
             // The left outline at x = 5 mm is grey; it is found by tint because a thin line blends
             // with its neighbours.
             Assert.True(Count(f, 4.5f, 20, 5.5f, 21, Grey, true) > 0);
-            // A point outside the bookmark stays transparent in the drawn image.
+            // The right outline closes the bookmark at 5 + 2 × 30 = 65 mm and is grey as well.
+            Assert.True(Count(f, 64.5f, 20, 65.5f, 21, Grey, true) > 0);
+            // A point outside the bookmark stays transparent in the drawn image, both far away and
+            // just past the right outline.
             Assert.Equal(0, At(f, 90, 100).A);
+            Assert.Equal(0, At(f, 70, 40).A);
             Assert.NotNull(Field<PictureBox>(f, "drawShowBox").BackgroundImage);
         });
     }
@@ -52,13 +56,16 @@
         Run(f =>
         {
             Assert.Equal(0, At(f, 75, 90).A);
+            Assert.Equal(0, At(f, 70, 40).A);
             // With two 40 mm faces the bookmark ends at 5 + 2 × 40 = 85 mm, which is why the right
             // outline is sought between 84.5 and 85.5 mm. For the same reason the point at 75, 90
-            // turns from transparent to white once the height reaches 100.
+            // turns from transparent to white once the height reaches 100, and the point at 70, 40,
+            // past the old right edge at 65 mm, turns white from the width alone.
             Field<NumericUpDown>(f, "widthNumeric").Value = 40;
             Field<NumericUpDown>(f, "heightNumeric").Value = 100;
             Call(f, "DrawButton_Click");
             Assert.True(Same(At(f, 75, 90), White));
+            Assert.True(Same(At(f, 70, 40), White));
             Assert.True(Count(f, 84.5f, 60, 85.5f, 61, Grey, true) > 0);
         });
     }
@@ -76,6 +83,8 @@
             Call(f, "BendColorSetButton_Click");
             Call(f, "DrawButton_Click");
             Assert.True(Count(f, 4.5f, 20, 5.5f, 21, Color.Red, true) > 0);
+            // The right outline at 65 mm takes the same colour.
+            Assert.True(Count(f, 64.5f, 20, 65.5f, 21, Color.Red, true) > 0);
             // The fold line runs down the middle, at 35 mm between the two default faces.
             Assert.True(Count(f, 34.5f, 20, 35.5f, 30, Color.Blue, true) > 0);
         });
@@ -91,10 +100,11 @@
             Call(f, "DrawButton_Click");
             Assert.True(Same(At(f, 20, 40), Color.FromArgb(0, 128, 0)));
             // Changing only the red spinner keeps the green channel chosen in the dialog, so the
-            // fill becomes (200, 128, 0).
+            // fill of both faces becomes (200, 128, 0).
             Field<NumericUpDown>(f, "redNumericUpDown").Value = 200;
             Call(f, "DrawButton_Click");
             Assert.True(Same(At(f, 50, 40), Color.FromArgb(200, 128, 0)));
+            Assert.True(Same(At(f, 20, 40), Color.FromArgb(200, 128, 0)));
         });
     }
 
@@ -151,31 +161,36 @@
                 Assert.True(Count(f, half + 1, 40, half + 29, 40, Color.Black) > 0);
             }
             var before = At(f, 6, 40);
-            // Swapping the gradient colours must change the red value near the left edge of the
-            // left face.
+            var beforeRight = At(f, 36, 40);
+            // Swapping the gradient colours must change the red value near the left edge of each
+            // face: 6 mm lies just inside the left face, 36 mm just inside the right one.
             Call(f, "ChengeButton_Click");
             Assert.NotEqual(before.R, At(f, 6, 40).R);
-        });
-    }
-
-    [Fact]
-    public void PictureIsDrawnInTheChosenFaceOnly()
-    {
-        Run(f =>
-        {
-            Face(f, 1);
+            Assert.NotEqual(beforeRight.R, At(f, 36, 40).R);
+        });
+    }
+
+    [Theory]
+    [InlineData(1, 20, 50)]
+    [InlineData(2, 50, 20)]
+    public void PictureIsDrawnInTheChosenFaceOnly(int face, int inside, int outside)
+    {
+        Run(f =>
+        {
+            Face(f, face);
             Field<CheckBox>(f, "picDeleteCheckBox").Checked = false;
             Assert.Contains("画像の読み込みに失敗しました", PickNotAnImage(f, "picOpenFileDialog", "PictureLoadButton_Click"));
             AnswerFile(f, "picOpenFileDialog", Image("red.png", Color.Red));
             Call(f, "PictureLoadButton_Click");
             Call(f, "DrawButton_Click");
-            // Face 1 is the left face, so the picture covers 20 mm and leaves 50 mm white.
-            Assert.True(Same(At(f, 20, 40), Color.Red));
-            Assert.True(Same(At(f, 50, 40), White));
+            // Face 1 is the left face and face 2 the right, so the picture covers the centre of
+            // the chosen face (20 or 50 mm) and leaves the other centre white.
+            Assert.True(Same(At(f, inside, 40), Color.Red));
+            Assert.True(Same(At(f, outside, 40), White));
             // Checking the delete box removes the picture on the next draw.
             Field<CheckBox>(f, "picDeleteCheckBox").Checked = true;
             Call(f, "DrawButton_Click");
-            Assert.True(Same(At(f, 20, 40), White));
+            Assert.True(Same(At(f, inside, 40), White));
         });
     }
 
@@ -243,6 +258,30 @@
     }
 
     [Fact]
+    public void WhiteFrameOnTheRightFaceLeavesTheLeftFilled()
+    {
+        Run(f =>
+        {
+            AnswerColor(f, Color.FromArgb(0, 128, 0));
+            Call(f, "ColorSetButton_Click");
+            // The mirror of the left-face case: a frame set only on face 2 whitens the right face
+            // and leaves the green fill on the left.
+            Face(f, 2);
+            Field<CheckBox>(f, "whiteFrameCheck").Checked = true;
+            Call(f, "whiteFrameCheck_Click");
+            Field<NumericUpDown>(f, "keiCountNumeric").Value = 3;
+            Call(f, "DrawButton_Click");
+            Assert.True(Same(At(f, 50, 20), White));
+            Assert.True(Same(At(f, 20, 20), Color.FromArgb(0, 128, 0)));
+            // Unchecking face 2's frame brings back the green fill at 50, 20.
+            Field<CheckBox>(f, "whiteFrameCheck").Checked = false;
+            Call(f, "whiteFrameCheck_Click");
+            Call(f, "DrawButton_Click");
+            Assert.True(Same(At(f, 50, 20), Color.FromArgb(0, 128, 0)));
+        });
+    }
+
+    [Fact]
     public void GridIsHiddenAndShownFromTheEditMenu()
     {
         Run(f =>
